Clicking an inventory item that still lacks parts does nothing: it stays in its slot and the player gets no sign that the click registered or why the item was not picked up. The slot already shows a counter such as "2/3" for these items, so that counter should briefly stand out when such a click is refused, then settle back to its normal look. Designers should be able to adjust the colour, size and duration of the effect per slot. Picking up complete items and the counter's text and visibility must stay as they are.

OnMouseUp acts only when itemInHand is empty and the panel state is up. It then walks the player's items and lifts one only if its sprite matches the slot and curCount equals allCount. An item with two of three parts fails that test and nothing else happens. From the player's side, a refused click looks exactly like a click that missed.

The explanation is already on screen. Update enables CountMesh and writes curCount, a slash and allCount for an item that has more than one part and is still incomplete. What is missing is a link between the refused click and that counter, so I want the counter to change colour and grow for a moment, then ease back. That points at the reason without new text to translate or any new art.

I considered putting the message in the hover tooltip, but that is a separate display with its own fade, and the number that matters sits in the counter. A coroutine for the effect is also possible. I prefer to advance it from Update, because Update already decides every frame whether the counter is shown, and the effect has to stop when that answer changes. A coroutine would also die halfway if the slot object were deactivated, leaving the counter tinted, whereas a timer simply carries on once Update runs again.

The condition for a refusal should be the same one that shows the counter. If the two were written separately they could drift apart, and a click might try to highlight a counter that is hidden. So I move the test into IsPartial and use it in both places, with the same three checks: item not null, allCount above 1, curCount below allCount. The click handler looks the item up through CoreGame.player.GetItem with the slot's sprite, just as Update does, so both judge the same entry. For an empty slot this passes the same sprite value that Update passes already.

The call goes inside the existing condition and ahead of the loop. A click with an item in hand, or with the panel not up, therefore stays silent as it does today. A complete item fails IsPartial because its counts are equal, so RefuseItem returns at once and the loop goes on to lift it as before. The loop itself needs no change.

Take an item with curCount 2 and allCount 3. At present a click leaves the counter reading "2/3" with no visible reaction. With the default duration of 0.6 seconds, colour (1, 0.3, 0.2) and scale 1.3, and supposing the counter is normally white, the click starts it close to that red and nearly 1.3 times its size. With 0.3 seconds left the blend factor is 0.5, which gives a colour of (1, 0.65, 0.6) and 1.15 times the size. When the time runs out, the normal values are written back exactly. An item at 3 of 3 takes the pickup path and never starts the effect.

The normal colour and characterSize are read once in Start, not at the moment of the click. If they were read at the click, a second click during the effect would record a half-tinted, enlarged counter as normal, and repeated clicks would make it creep. As planned, another click only restarts the timer. I change characterSize and not the transform's scale, so only the text grows, whatever object it sits on.

Two things can change under a running effect. The last part may arrive, in which case Update hides the counter, and that branch must also restore its look so it does not reappear tinted later. Or the slot may be given another sprite, probably when the inventory list is scrolled, and the new item may be incomplete too. Remembering the sprite that was clicked and stopping on a mismatch keeps the highlight off an item nobody touched. StopRefuse does nothing unless an effect is running, so the hidden branch does not write to the text every frame.

The three settings are public fields like the others on this component, so they show up in the inspector, and slots already placed in scenes pick up the defaults from the initialisers. A duration of zero works as an off switch: the next Update finds no time left and stops before the division by RefuseTime is reached.

Tests should pin down that a click on a 2 of 3 item alters the counter's colour and size and that both return to their starting values, also after several rapid clicks. They should also cover a complete item lifting without any highlight, no reaction while the hand is full, and a sprite swap or completion in mid-effect leaving the counter normal. The GoHome calls that other scripts make on this component use nothing I am touching.

@@ -24,18 +24,30 @@
 	Vector3 scale;
 	MeshRenderer CountMesh;
 	TextMesh CountText;
+	public Color RefuseColor = new Color(1f, 0.3f, 0.2f, 1f);	//Цвет счётчика при отказе
+	public float RefuseScale = 1.3f;						//Увеличение счётчика при отказе
+	public float RefuseTime = 0.6f;							//Длительность подсветки в секундах (0 - выключена)
+	bool refuse;											//Если подсветка активна
+	float refuseLeft;										//Оставшееся время подсветки
+	Sprite refuseSprite;									//Предмет, на который нажали
+	Color countColor;										//Обычный цвет счётчика
+	float countSize;										//Обычный размер счётчика
 	public WindowPickItem.CloseMove Pick;
 
 	void Start(){
 		CountMesh = GetComponentInChildren<MeshRenderer>();
 		CountText = GetComponentInChildren<TextMesh>();
+		countColor = CountText.color;
+		countSize = CountText.characterSize;
 		TopPosition = new Vector3(transform.position.x, transform.position.y + 3, transform.position.z);
 	}
 
 	void OnMouseUp(){
 		// Reacts only with an empty hand and the panel raised, and lifts an item only when
-		// curCount equals allCount, so a partly assembled item stays in place.
+		// curCount equals allCount, so a partly assembled item stays in place and its counter
+		// is highlighted instead.
 		if(CoreGame.player.itemInHand == string.Empty && GUI_Panel.gp.SP == GUI_Panel.State.up){
+			RefuseItem();
 			foreach(Item it in CoreGame.player.Items){
 				if(GetComponent<SpriteRenderer>().sprite == it.go && it.curCount == it.allCount){
 					// Pick fires once and is then cleared, so a listener must subscribe again to
@@ -82,6 +94,53 @@
 		mouseEnter = false;
 	}
 
+	/// <summary>
+	/// Предмет собран не полностью.
+	/// </summary>
+	bool IsPartial(Item item){
+		return item != null && item.allCount > 1 && item.curCount < item.allCount;
+	}
+
+	/// <summary>
+	/// Запускает подсветку счётчика, если предмет ещё не собран.
+	/// </summary>
+	void RefuseItem(){
+		Sprite sprite = GetComponent<SpriteRenderer>().sprite;
+		if(!IsPartial(CoreGame.player.GetItem(sprite)))
+			return;
+		refuse = true;
+		refuseLeft = RefuseTime;
+		refuseSprite = sprite;
+	}
+
+	/// <summary>
+	/// Плавно возвращает счётчик к обычному виду.
+	/// </summary>
+	void UpdateRefuse(){
+		if(!refuse)
+			return;
+		refuseLeft -= Time.deltaTime;
+		// The slot may show another item by now; the highlight belongs to the clicked one only.
+		if(refuseLeft <= 0 || GetComponent<SpriteRenderer>().sprite != refuseSprite){
+			StopRefuse();
+			return;
+		}
+		float k = refuseLeft / RefuseTime;
+		CountText.color = Color.Lerp(countColor, RefuseColor, k);
+		CountText.characterSize = Mathf.Lerp(countSize, countSize * RefuseScale, k);
+	}
+
+	/// <summary>
+	/// Прекращает подсветку счётчика.
+	/// </summary>
+	void StopRefuse(){
+		if(!refuse)
+			return;
+		refuse = false;
+		CountText.color = countColor;
+		CountText.characterSize = countSize;
+	}
+
 	void Update(){
 		if(takeItems){
 			if(Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2) || Input.GetKeyDown("escape")){
@@ -100,12 +159,15 @@
 		Item item = CoreGame.player.GetItem(GetComponent<SpriteRenderer>().sprite);
 		// The counter shows only for multi-part items that are not yet complete, so 2 of 3 parts
 		// reads "2/3", and a complete or single item hides it.
-		if(item != null && item.allCount > 1 && item.curCount < item.allCount){
+		if(IsPartial(item)){
 			CountMesh.enabled = true;
 			CountText.text = item.curCount + "/" + item.allCount;
-		}
-		else
+			UpdateRefuse();
+		}
+		else{
 			CountMesh.enabled = false;
+			StopRefuse();
+		}
 
 		if(Alfa < 1){
 			Alfa += 4 * Time.deltaTime;
